Every game object's body is made with mass 1 and moments of inertia of 1 on all three axes, whatever its shape. A cube, a half-unit-radius ball and a 1 x 1 x 2 unit therefore all turn as if they were the same solid. The sizes are also fixed, so no code can make a bigger crate, a smaller ball or a heavier unit.

Bodies should turn with the inertia of their actual shape. Boxes, balls and units should also be creatable with any positive size and mass, with invalid values refused. The present calls keep their sizes and mass 1, but their rotation changes.

Today the three creators, CreateBox, CreateBall and CreateUnit, all build their body through CreateObjectBody. That helper writes the position into floats 5..7 of the object and builds an identity matrix carrying the translation. It creates the body from the shape it is given, releases the shape and then calls NewtonBodySetMassMatrix(body, 1f, 1f, 1f, 1f). So the mass is 1 and the three principal moments are 1 for every body, and the shape has no say in how the body resists turning.

For the shapes these creators make, those moments are wrong. A solid cube of side 1 and mass 1 has a moment of m(b²+c²)/12 = 2/12 ≈ 0.1667 about each axis, not 1. A solid ball of radius 0.5 has 0.4·m·r² = 0.1. A 1 x 1 x 2 box, the unit, has (1+4)/12 ≈ 0.4167 about x and y and (1+1)/12 ≈ 0.1667 about z. With 1 on every axis, all three behave as if they were 2.4 to ten times harder to spin than they are. The unit also loses the difference between its long axis and its short ones. When a unit is pushed off-centre or lands on an edge, it rotates sluggishly and the same way around every axis.

The sizes are the other gap. NewtonCreateBox is called with literal 1f, 1f, 1f for the box and 1f, 1f, 2f for the unit, and NewtonCreateSphere with 0.5f on all three radii. The only way to get a different crate or ball today is to copy one of these creators. The mass is equally fixed at 1 inside CreateObjectBody, where no caller can reach it.

I want both fixed together, because they are one change. Once the sizes become parameters, the moments have to follow from them, or a 3 x 3 x 3 crate would turn like a unit cube with moment 1. So CreateObjectBody takes the mass and the three moments as parameters and passes them straight to NewtonBodySetMassMatrix. Each creator becomes a sized overload that computes the moments from its own shape. The present four-argument signatures stay and call the sized ones with their old sizes and mass 1. Those signatures are what other code calls today, so they keep compiling and keep producing objects of the same size and weight.

For the moments I use the closed forms for solid shapes. A box of sides sizeX, sizeY, sizeZ has ix = m(sizeY² + sizeZ²)/12, iy = m(sizeX² + sizeZ²)/12 and iz = m(sizeX² + sizeY²)/12. A ball has 0.4·m·r² on every axis. The physics library can probably compute inertia from a convex collision itself, but no such call is used anywhere in this code. The two formulas are exact for the only shapes these creators build and keep the arithmetic where it can be read. I put the box formula in one helper with three out values, because the box and the unit share it, and the ball formula in a one-line helper.

I name the box sides sizeX, sizeY and sizeZ rather than width, height and depth. NewtonCreateBox takes its extents in x, y, z order, and the unit's 2 is the third of them. Width/height/depth would invite a guess about which world axis is up, and the inertia formula depends on matching each side to its axis. With the axis names the parameters pass straight into NewtonCreateBox in order, and the same names feed the inertia helper.

Validation matters more here than in the old code, because the values now come from callers. A zero or negative size would make a degenerate collision. A zero mass passed to NewtonBodySetMassMatrix makes the body static in Newton's convention, which is a quiet and very different result from a light object. NaN or infinity would spread through the solver. So each sized overload checks every size, the radius and the mass with a small helper. The helper throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as !(value > 0f) catches NaN too, since every comparison with NaN is false. The checks run before *box = default and before any collision is made. A bad call therefore leaves the object memory untouched and creates no shape that would then have to be released.

Take the default box as an example. Today CreateBox(box, 0, 0, 5) makes a 1 x 1 x 1 collision, puts the position at floats 5..7 and sets mass 1 with moments 1, 1, 1. Under the new lines the same call forwards to CreateBox(box, 0, 0, 5, 1, 1, 1, 1). That makes the same collision and position and sets mass 1 with moments ≈ 0.1667 on each axis. CUZBoxUpdateForce still runs afterwards and the body pointer still lands at +84.

A sized call such as CreateUnit(unit, x, y, z, 1, 1, 4, 2) shows the other side. It creates a 1 x 1 x 4 box, sets mass 2 and moments 2·(1+16)/12 ≈ 2.833, 2.833 and 2·(1+1)/12 ≈ 0.333. It still puts the body in the units' material group read from +32 of the world's user data and stores it at +128. The ball works the same way: CreateBall(ball, x, y, z, 1, 3) gets a sphere with radius 1 on all three axes and moment 1.2.

The visible behaviour change is the point of the task: default objects now spin more readily under the same torque and settle differently after collisions. Their size, position, mass, callbacks, user data and stored pointers are all unchanged. Those are the things other code could reasonably rely on, since the moments were never readable anywhere except through the physics library.

One thing still has to be checked for the new mass parameter. The force callbacks forceAndTorqueZBox, forceAndTorqueZBall and forceAndTorqueZUnit, and CUZBoxUpdateForce, which the comment says sets the box's force to gravity, live elsewhere. If they apply a fixed force rather than one scaled by the body's mass, a box of mass 2 would fall at half the speed. That would be the callbacks' concern and would not show up for any existing caller, since those all keep mass 1. I mention it so the sized overloads are not taken as settling it.

The doc comments change with the code. CreateObjectBody no longer says mass 1; it says the mass and moments are given. The default creators say mass 1, and the sized ones say that the body turns with the inertia of a solid box or ball. The offsets +84, +104, +120, +128 and the material group note stay as they are, because the storing lines do not move.

A test should pin down the numbers above. After the default CreateBox, CreateBall and CreateUnit, NewtonBodyGetMassMatrix should return mass 1 with moments 1/6, 1/6, 1/6 for the box, 0.1, 0.1, 0.1 for the ball and 5/12, 5/12, 1/6 for the unit. A sized call should scale them as computed. Calls with a size or mass of 0, −1, NaN or infinity should throw ArgumentOutOfRangeException naming the offending parameter, and the object's memory should be left as it was.

I considered one simpler option: keep CreateObjectBody's signature and derive the moments inside it from the collision. CreateObjectBody only receives an opaque NewtonCollision pointer, though, and would need a way to query its shape that nothing here uses yet. The creators already know exactly what they built, so letting them compute the moments and pass them down keeps each shape's physics beside its own NewtonCreate call.

@@ -84,10 +84,36 @@
         static NewtonWorld* RegionWorld => *(NewtonWorld**)((byte*)windowregionwalkover + 128);
 
         /// <summary>
-        /// Makes the body of a game object at x, y, z in the region's world (+128): the shape, mass
-        /// 1, the object as user data and its force callback. The object's position is floats 5..7.
-        /// </summary>
-        static NewtonBody* CreateObjectBody(void* obj, NewtonCollision* shape, float x, float y, float z, NewtonApplyForceAndTorque force)
+        /// Throws unless the value is a positive, finite number; NaN counts as bad too.
+        /// </summary>
+        static void CheckPositive(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive, finite number.");
+        }
+
+        /// <summary>
+        /// The moments of inertia of a solid box of that mass and those sides about its centre,
+        /// along x, y and z.
+        /// </summary>
+        static void BoxInertia(float mass, float sizeX, float sizeY, float sizeZ, out float ix, out float iy, out float iz)
+        {
+            ix = mass * (sizeY * sizeY + sizeZ * sizeZ) / 12f;
+            iy = mass * (sizeX * sizeX + sizeZ * sizeZ) / 12f;
+            iz = mass * (sizeX * sizeX + sizeY * sizeY) / 12f;
+        }
+
+        /// <summary>
+        /// The moment of inertia of a solid ball of that mass and radius about any axis through its centre.
+        /// </summary>
+        static float BallInertia(float mass, float radius) => 0.4f * mass * radius * radius;
+
+        /// <summary>
+        /// Makes the body of a game object at x, y, z in the region's world (+128): the shape, the
+        /// given mass and moments of inertia, the object as user data and its force callback. The
+        /// object's position is floats 5..7.
+        /// </summary>
+        static NewtonBody* CreateObjectBody(void* obj, NewtonCollision* shape, float x, float y, float z, float mass, float ix, float iy, float iz, NewtonApplyForceAndTorque force)
         {
             var world = RegionWorld;
             *((float*)obj + 5) = x;
@@ -100,41 +126,82 @@
             matrix[14] = z;
             var body = NewtonCreateBody(world, shape, matrix);
             NewtonReleaseCollision(world, shape);
-            NewtonBodySetMassMatrix(body, 1f, 1f, 1f, 1f);
+            NewtonBodySetMassMatrix(body, mass, ix, iy, iz);
             NewtonBodySetUserData(body, obj);
             NewtonBodySetForceAndTorqueCallback(body, (int)Marshal.GetFunctionPointerForDelegate(force));
             return body;
         }
 
         /// <summary>
-        /// A 1 x 1 x 1 box whose force CUZBoxUpdateForce sets to gravity; its body is at +84.
+        /// A 1 x 1 x 1 box of mass 1 whose force CUZBoxUpdateForce sets to gravity; its body is at +84.
         /// </summary>
         internal static CUZBox* CreateBox(CUZBox* box, float x, float y, float z)
         {
+            return CreateBox(box, x, y, z, 1f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// A box of those sides and mass whose force CUZBoxUpdateForce sets to gravity; its body is
+        /// at +84 and turns with the inertia of a solid box.
+        /// </summary>
+        internal static CUZBox* CreateBox(CUZBox* box, float x, float y, float z, float sizeX, float sizeY, float sizeZ, float mass)
+        {
+            CheckPositive(sizeX, nameof(sizeX));
+            CheckPositive(sizeY, nameof(sizeY));
+            CheckPositive(sizeZ, nameof(sizeZ));
+            CheckPositive(mass, nameof(mass));
+            BoxInertia(mass, sizeX, sizeY, sizeZ, out var ix, out var iy, out var iz);
             *box = default;
-            *(NewtonBody**)((byte*)box + 84) = CreateObjectBody(box, NewtonCreateBox(RegionWorld, 1f, 1f, 1f, 0, null), x, y, z, forceAndTorqueZBox);
+            *(NewtonBody**)((byte*)box + 84) = CreateObjectBody(box, NewtonCreateBox(RegionWorld, sizeX, sizeY, sizeZ, 0, null), x, y, z, mass, ix, iy, iz, forceAndTorqueZBox);
             CUZBoxUpdateForce(box);
             return box;
         }
 
         /// <summary>
-        /// A ball of radius 0.5 pushed by its force at +104; its body is at +120.
+        /// A ball of radius 0.5 and mass 1 pushed by its force at +104; its body is at +120.
         /// </summary>
         internal static CUZBall* CreateBall(CUZBall* ball, float x, float y, float z)
         {
+            return CreateBall(ball, x, y, z, 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// A ball of that radius and mass pushed by its force at +104; its body is at +120 and turns
+        /// with the inertia of a solid ball.
+        /// </summary>
+        internal static CUZBall* CreateBall(CUZBall* ball, float x, float y, float z, float radius, float mass)
+        {
+            CheckPositive(radius, nameof(radius));
+            CheckPositive(mass, nameof(mass));
+            var inertia = BallInertia(mass, radius);
             *ball = default;
-            *(NewtonBody**)((byte*)ball + 120) = CreateObjectBody(ball, NewtonCreateSphere(RegionWorld, 0.5f, 0.5f, 0.5f, 0, null), x, y, z, forceAndTorqueZBall);
+            *(NewtonBody**)((byte*)ball + 120) = CreateObjectBody(ball, NewtonCreateSphere(RegionWorld, radius, radius, radius, 0, null), x, y, z, mass, inertia, inertia, inertia, forceAndTorqueZBall);
             return ball;
         }
 
         /// <summary>
-        /// A 1 x 1 x 2 unit pushed by its force at +104, in the units' material group (the second
-        /// group of the world's physics, +32); its body is at +128.
+        /// A 1 x 1 x 2 unit of mass 1 pushed by its force at +104, in the units' material group (the
+        /// second group of the world's physics, +32); its body is at +128.
         /// </summary>
         internal static CUZUnit* CreateUnit(CUZUnit* unit, float x, float y, float z)
         {
+            return CreateUnit(unit, x, y, z, 1f, 1f, 2f, 1f);
+        }
+
+        /// <summary>
+        /// A unit of those sides and mass pushed by its force at +104, in the units' material group
+        /// (the second group of the world's physics, +32); its body is at +128 and turns with the
+        /// inertia of a solid box.
+        /// </summary>
+        internal static CUZUnit* CreateUnit(CUZUnit* unit, float x, float y, float z, float sizeX, float sizeY, float sizeZ, float mass)
+        {
+            CheckPositive(sizeX, nameof(sizeX));
+            CheckPositive(sizeY, nameof(sizeY));
+            CheckPositive(sizeZ, nameof(sizeZ));
+            CheckPositive(mass, nameof(mass));
+            BoxInertia(mass, sizeX, sizeY, sizeZ, out var ix, out var iy, out var iz);
             *unit = default;
-            var body = CreateObjectBody(unit, NewtonCreateBox(RegionWorld, 1f, 1f, 2f, 0, null), x, y, z, forceAndTorqueZUnit);
+            var body = CreateObjectBody(unit, NewtonCreateBox(RegionWorld, sizeX, sizeY, sizeZ, 0, null), x, y, z, mass, ix, iy, iz, forceAndTorqueZUnit);
             NewtonBodySetMaterialGroupID(body, *(int*)((byte*)NewtonWorldGetUserData(RegionWorld) + 32));
             *(NewtonBody**)((byte*)unit + 128) = body;
             return unit;
